The check for whether the client file is a .dll is written out twice, and the already-running check still has a branch that picks "dotnet" as the process name even though that branch can never run. This misleads readers about how .dll clients are detected. Behaviour must stay the same.

BuildStartInfo and IsClientAlreadyRunning each compute isDll with the same expression: the file extension compared to ".dll", ignoring case. In IsClientAlreadyRunning, isDll is first used to return false early. The lines right after that still pick processName with the ternary isDll ? "dotnet" : Path.GetFileNameWithoutExtension(clientPath). Once the early return has happened, isDll is always false at that ternary, so the "dotnet" arm is dead. A reader could easily think .dll clients are matched against dotnet processes, when the doc comment says they always report false.

I want one small private predicate, IsDllClient, that both methods share. Then the extension rule lives in one place, and the running check no longer needs a local flag. The blank-path guard and the .dll guard both return false, so I fold them into one condition. I also drop the dead ternary and set processName straight from Path.GetFileNameWithoutExtension. I considered keeping the local isDll in IsClientAlreadyRunning and only deleting the ternary. That would still leave the same extension comparison copied in two methods that must agree: BuildStartInfo decides to run a .dll under dotnet, and that is exactly why the running check skips it. A shared predicate ties the two decisions together.

The short-circuit order matters only a little. A null or whitespace path still returns false before IsDllClient is called, as before. The .dll rule is unchanged: ".DLL" or ".Dll" still count, because OrdinalIgnoreCase stays. For example, C:\Games\Client.DLL gives true from IsDllClient. BuildStartInfo then still uses dotnet with the path as the first argument, and IsClientAlreadyRunning still returns false. /opt/game/Client has an empty extension, so IsDllClient is false, and the process name is still "Client" both before and after.

Callers see no difference. Launch, ClientExists and the public IsClientAlreadyRunning overload keep their signatures and results. The doc comment on IsClientAlreadyRunning stays accurate. A test should pin down that a mixed-case .DLL client starts through dotnet and never counts as already running.

@@ -203,7 +203,7 @@
     /// </summary>
     private static ProcessStartInfo BuildStartInfo(string clientPath, IEnumerable<string> args)
     {
-        var isDll = Path.GetExtension(clientPath).Equals(".dll", StringComparison.OrdinalIgnoreCase);
+        var isDll = IsDllClient(clientPath);
         var startInfo = new ProcessStartInfo
         {
             FileName = isDll ? "dotnet" : clientPath,
@@ -222,6 +222,14 @@
         }
 
         return startInfo;
+    }
+
+    /// <summary>
+    /// A client file counts as a .dll when its extension is .dll in any letter case.
+    /// </summary>
+    private static bool IsDllClient(string clientPath)
+    {
+        return Path.GetExtension(clientPath).Equals(".dll", StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -233,20 +241,12 @@
     /// </summary>
     private static bool IsClientAlreadyRunning(string clientPath)
     {
-        if (string.IsNullOrWhiteSpace(clientPath))
+        if (string.IsNullOrWhiteSpace(clientPath) || IsDllClient(clientPath))
         {
             return false;
         }
 
-        var isDll = Path.GetExtension(clientPath).Equals(".dll", StringComparison.OrdinalIgnoreCase);
-        if (isDll)
-        {
-            return false;
-        }
-
-        var processName = isDll
-            ? "dotnet"
-            : Path.GetFileNameWithoutExtension(clientPath);
+        var processName = Path.GetFileNameWithoutExtension(clientPath);
         var targetPath = Path.GetFullPath(clientPath);
 
         foreach (var process in Process.GetProcessesByName(processName))
